The lobby's weekly countdown freezes once the week ends on Wednesday at 20:00. The label and slider keep their last values until the scene is reloaded. The countdown should roll over to the new week by itself, and an active ranking should refresh promptly for the new week.

SetRemainTime runs every frame from Update. It starts by comparing mEndTime with the current time and returns at once when the end has passed. SetAllTime is the only thing that moves mEndTime, and Start calls it just once. So a player who stays on the lobby past Wednesday 20:00 is left with a countdown that has stopped. Take the last frames before 20:00:00, where less than a minute remains: the label reads "남은 시간: 0일 0시 0분" and the slider sits near 0. From 20:00:01 on, those values stay frozen.

The fix is to recompute the window at the point where it has lapsed, by calling SetAllTime again, and then fall through to the normal redraw. By its own comments, SetAllTime already handles the case of Wednesday at or after 20:00 by adding seven days to both day offsets. Called at 20:00:01, it gives an end of the following Wednesday at 20:00, an mTotalSecond of 604800 again, and a label of about "6일 23시 59분" with the slider close to 1. I prefer this to reloading the scene or rerunning Start, because Start also re-sends the whole request chain and resets the BGM.

If the recompute somehow still yields an end earlier than now, I keep the early return. That way no frame divides by a stale window, and the recompute is tried again on the next frame instead of looping. This check is cheap, and it protects against clock changes on the device. A new week most likely means new ranking standings. When the auto-refresh is armed (refreshTimerBool), I set refreshTimer to 0, so AutoRankingRefresh sends the ranking request in the same Update pass instead of waiting up to refreshTime seconds. When it is not armed, no ranking has been drawn yet, and the startup chain will draw one anyway, so I leave it alone.

Two comments become false and need updating. The one in Start says the window is computed once, and the field comment says mStartTime and mEndTime are "set once by SetAllTime". A test should set the clock just past a Wednesday 20:00 and check three things: mEndTime moves seven days ahead, the slider returns to about 1, and an armed refresh timer drops to zero.

@@ -149,8 +149,9 @@
     private string mRemainStr = "남은 시간: Value0일 Value1시 Value2분";
 
     /// <summary>
-    /// Start and end of the current weekly window, set once by SetAllTime; mTotalSecond is their
-    /// length in seconds and serves as the slider's denominator.
+    /// Start and end of the current weekly window, set by SetAllTime on Start and again by
+    /// SetRemainTime whenever the window ends; mTotalSecond is their length in seconds and serves
+    /// as the slider's denominator.
     /// </summary>
     private DateTime mStartTime = new DateTime();
     private DateTime mEndTime = new DateTime();
@@ -251,7 +252,8 @@
 
         mChapterSelectPopup.SetActive(false);
 
-        // Computes the weekly window once; SetRemainTime reads it every frame afterwards.
+        // Computes the first weekly window; SetRemainTime reads it every frame afterwards and
+        // recomputes it when it ends.
         SetAllTime();
 
         // Starts the request chain: user info, then point event, then notices, then ranking, then
@@ -1186,9 +1188,20 @@
     {
         DateTime nowDate = System.DateTime.Now;
 
-        // Once the end time has passed, the method returns without updating, so the label and
-        // slider keep their last values until SetAllTime runs again on the next Start.
-        if (0 > System.DateTime.Compare(mEndTime, nowDate)) { return; }
+        // Once the end time has passed, the next weekly window is computed so the countdown keeps
+        // running without a scene reload, and an armed ranking refresh is brought forward so the
+        // new week's ranking is requested on this frame.
+        if (0 > System.DateTime.Compare(mEndTime, nowDate))
+        {
+            SetAllTime();
+
+            if (0 > System.DateTime.Compare(mEndTime, nowDate)) { return; }
+
+            if (refreshTimerBool)
+            {
+                refreshTimer = 0.0f;
+            }
+        }
 
         TimeSpan spanner = mEndTime.Subtract(nowDate);
 
